Credentials handed to a CRM integration in code do not last. If a caller assigns authentication or proxy credentials and then changes a setting that makes the integration rebuild its identifier, such as the OAuth client id, those credentials are silently dropped, so callers must get the order of assignments right. We want an opt-in way to keep assigned credentials in force across later setting changes, a reload from configuration and a clone. Choosing a new OAuth client id or authority should still replace the authentication credentials. It must be off by default and stay out of the saved XML.

The integration lives in two forms: loose fields, and a cached identifier in _crmId that getId builds when it is missing. AuthCredentials and ProxyCredential have no loose field behind them. Both setters write straight to the object getId returns, so an assigned credential lasts no longer than the next setter that drops that particular identifier.

The OAuth setters show how short that can be. Setting OAuth_ClientId or OAuth_AuthUri ends with _crmId = null, and the next getId call constructs a fresh identifier from the loose fields and getAuthCredentials(). Nothing carries the proxy across. The comment on AuthCredentials admits the same for authentication: any later setter that drops the cache discards what was assigned. The caller gets no signal, only different credentials on the next use.

This matters because the publishers take a copy of the identifier through CopyCrmIdentifier and read ServiceCredential from the same integration. If the credentials are swapped between assignment and publishing, the failure probably appears as a refused sign-in or an unreachable proxy, far from the line that caused it. Assigning credentials last avoids it, but that is a rule each caller has to know.

Simply always keeping them is tempting, but it changes results for code that relies on a setting change to return to the credentials built from the settings. So I make it an option, KeepAssignedCredentials, false unless a caller turns it on. It carries XmlIgnore like the two credential properties beside it, so the serialized form of the integration does not gain an element.

Behind the option I hold two fields, one for the authentication credential and one for the proxy. Apart from Clone, which hands them to the copy, they are filled only by the two setters, and only while the option is on; otherwise the setters store null. That gives a simple invariant: a non-null field means the caller asked for this value to be kept. Apart from Clone, which copies the flag, the rest of the class can test the fields and never needs to look at the flag. Turning the option off clears both, while the identifier already cached keeps its credentials until it is next rebuilt.

Take the proxy first. A caller assigns proxy P, then sets OAuth_ClientId to "11111111-1111-1111-1111-111111111111". At present the setter nulls _crmId, the next read of ProxyCredential builds a new identifier, and the result is whatever the constructor leaves there, not P. With the option on before P is assigned, the setter still nulls _crmId, but getId puts P on the new identifier before caching it, and the read returns P. With the option off, the kept field is null and the outcome is the one we have today.

For authentication, suppose user name credential U is assigned and afterwards some setting unrelated to sign-in drops the cache. Today the rebuild calls getAuthCredentials() and U is gone. With the option on, the constructor receives U, because the kept credential is tried first and getAuthCredentials() runs only when there is none. That ordering also means no interactive credential is constructed merely to be thrown away.

The OAuth setters need a deliberate exception. If U stayed in force after someone sets OAuth_ClientId, the new client id would be stored and then quietly ignored on the rebuild. Choosing a client id or an authority is itself a statement about how to authenticate, and it comes later, so those two setters release the kept authentication credential. They leave the kept proxy alone, since the route to the server has nothing to do with the client id.

The OAuth getters need care too. They prefer a client credential on the cached identifier and otherwise fall back to the stored value or the default. Between a dropped cache and the next build, a kept client credential for client A would be missed: OAuth_ClientId would report the default and then switch to A once getId runs. Letting the getters look at the kept credential when the identifier offers none closes that gap. With the option off, the expression reduces to the present one.

Clone and a reload from configuration both install a ready identifier rather than building one, and setCrmIdentifier is where that happens. Applying the kept values there covers both in one place. Clone has to hand the option and the two fields to the copy first, so that the copy goes on keeping them through its own later changes. The consequence is that with the option on, the original and the copy share the same credential objects, which I accept and note in a comment. The existing comment saying only the identifier is copied stops being true and has to change.

A few edges are worth settling. Assigning null to either property while the option is on stores null, so the next rebuild falls back to today's behaviour. Credentials assigned before the option is turned on are not picked up retroactively; the property documentation says they must be assigned while it is on. The setters call getId first, so if building the identifier throws, for instance on a null configurator URL, nothing is recorded as kept.

Tests should pin the default first: with the option untouched, a proxy assigned before an OAuth_ClientId change does not survive it. With the option on, the same sequence returns the same proxy object, an authentication credential survives a non-OAuth change that drops the cache, and a new client id or authority replaces it. I would also check that a clone retains both after its own setting change, that switching the option off releases them at the next rebuild, and that the serialized XML does not mention the option.

@@ -41,6 +41,14 @@
 		private         Guid                      _crmOrgId      = Guid.Empty;
 		private         string                    _authClientId;
 		private         string                    _authAuthorityUrl;
+		private         bool                      _keepAssignedCredentials = false;
+
+		/// <summary>
+		/// Credentials assigned while KeepAssignedCredentials is on; null means there is nothing to
+		/// carry over to the next identifier.
+		/// </summary>
+		private         IAuthCredential           _keptAuthCredentials  = null;
+		private         ProxyCredential           _keptProxyCredential  = null;
 		
 		public MSCrmIntegration()
 		{}
@@ -57,7 +65,17 @@
 			// Builds the identifier once and caches it, passing an empty services URL. A null
 			// configurator URL makes the identifier's ConfiguratorUrl setter throw
 			// ArgumentNullException.
-			return _crmId ?? ( _crmId = new CrmConfiguratorIdentifier( _ver, _url, string.Empty, _cfgUrl, new CrmOrganizationIdentifier( _crmOrgName, _crmOrgId), getAuthCredentials() ));
+			if( _crmId == null )
+			{
+				// A kept credential wins over one built from the OAuth settings.
+				CrmConfiguratorIdentifier id = new CrmConfiguratorIdentifier( _ver, _url, string.Empty, _cfgUrl, 
+					new CrmOrganizationIdentifier( _crmOrgName, _crmOrgId), _keptAuthCredentials ?? getAuthCredentials() );
+				if( _keptProxyCredential != null )
+					id.ProxyCredential = _keptProxyCredential;
+
+				_crmId = id;
+			}
+			return _crmId;
 		}
 
 		IAuthCredential getAuthCredentials()
@@ -75,8 +93,14 @@
 		public override TargetSiteIntegrationBase Clone()
 		{
 			MSCrmIntegration copy = new MSCrmIntegration();
-			// Only the identifier is copied; setCrmIdentifier then fills the copy's organization
-			// fields from it, and the copy's other getters read from that identifier.
+			// Kept credentials go first, because setCrmIdentifier applies them. The copy shares the
+			// credential objects with this instance.
+			copy._keepAssignedCredentials = _keepAssignedCredentials;
+			copy._keptAuthCredentials = _keptAuthCredentials;
+			copy._keptProxyCredential = _keptProxyCredential;
+			// Of the other settings only the identifier is copied; setCrmIdentifier then fills the
+			// copy's organization fields from it, and the copy's other getters read from that
+			// identifier.
 			copy.setCrmIdentifier( CopyCrmIdentifier() );
 			return copy;
 		}
@@ -102,6 +126,12 @@
 
 		private void setCrmIdentifier( CrmConfiguratorIdentifier ccId )
 		{
+			// A ready identifier brings its own credentials; the kept ones replace them.
+			if( _keptAuthCredentials != null )
+				ccId.AuthCredentials = _keptAuthCredentials;
+			if( _keptProxyCredential != null )
+				ccId.ProxyCredential = _keptProxyCredential;
+
 			_crmId = ccId;
 			CrmOrganizationIdentifier orgId = ccId.Organization as CrmOrganizationIdentifier;
 			// Keeps OrganizationId and OrganizationName in step with the new identifier, so a
@@ -135,10 +165,12 @@
 		[XmlElement( "oauth_clientId" )]
 		public string OAuth_ClientId
 		{
-			// A client credential on the cached identifier takes precedence over the stored value;
-			// with no such credential, an unset value falls back to the default client id.
-			get => ( _crmId?.AuthCredentials is IAuthClientCredential credentials ) ? credentials.ClientId : _authClientId ?? DefaultOAuthClientId;
-			set { _authClientId = !string.IsNullOrWhiteSpace( value ) ? value : DefaultOAuthClientId; _crmId = null; }
+			// A client credential on the cached identifier, or a kept one waiting for the next
+			// identifier, takes precedence over the stored value; with no such credential, an unset
+			// value falls back to the default client id.
+			get => ( ( _crmId?.AuthCredentials ?? _keptAuthCredentials ) is IAuthClientCredential credentials ) ? credentials.ClientId : _authClientId ?? DefaultOAuthClientId;
+			// A kept credential is released, or the new client id would have no effect.
+			set { _authClientId = !string.IsNullOrWhiteSpace( value ) ? value : DefaultOAuthClientId; _keptAuthCredentials = null; _crmId = null; }
 		}
 
 		[XmlElement( "oauth_authUri" )]
@@ -146,8 +178,9 @@
 		{
 			// Uses the same precedence as OAuth_ClientId; a client credential with no authority
 			// gives null here.
-			get => (_crmId?.AuthCredentials is IAuthClientCredential credentials) ? credentials.Authority?.AbsoluteUri : _authAuthorityUrl ?? DefaultAuthorityUrl;
-			set { _authAuthorityUrl = !string.IsNullOrWhiteSpace(value) ? value : DefaultAuthorityUrl; _crmId = null; }
+			get => ((_crmId?.AuthCredentials ?? _keptAuthCredentials) is IAuthClientCredential credentials) ? credentials.Authority?.AbsoluteUri : _authAuthorityUrl ?? DefaultAuthorityUrl;
+			// Releases a kept credential for the same reason as OAuth_ClientId.
+			set { _authAuthorityUrl = !string.IsNullOrWhiteSpace(value) ? value : DefaultAuthorityUrl; _keptAuthCredentials = null; _crmId = null; }
 		}
 
 		/// <summary>
@@ -216,7 +249,36 @@
         /// </summary>
         [XmlIgnore]
         public override ProxyCredential ProxyCredential 
-		{ get { return getId().ProxyCredential; } set { getId().ProxyCredential = value; } }
+		{
+			get { return getId().ProxyCredential; }
+			set
+			{
+				getId().ProxyCredential = value;
+				_keptProxyCredential = _keepAssignedCredentials ? value : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets whether authentication and proxy credentials assigned while this is on stay in
+		/// force when other settings change, the configuration is loaded again or the integration is
+		/// cloned. Setting an OAuth client id or authority still replaces the authentication
+		/// credentials. Off by default.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepAssignedCredentials
+		{
+			get { return _keepAssignedCredentials; }
+			set
+			{
+				_keepAssignedCredentials = value;
+				if( !value )
+				{
+					// The cached identifier still holds its credentials until it is rebuilt.
+					_keptAuthCredentials = null;
+					_keptProxyCredential = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets/Sets the Microsoft CRM portal authentication credentials.
@@ -225,10 +287,14 @@
 		public IAuthCredential AuthCredentials
 		{
 			// Reads and writes the credentials of the cached identifier, building it first if
-			// needed. Any later setter that drops the cache discards credentials assigned here,
-			// and the rebuild uses getAuthCredentials.
+			// needed. Unless KeepAssignedCredentials is on, any later setter that drops the cache
+			// discards credentials assigned here, and the rebuild uses getAuthCredentials.
 			get { return getId().AuthCredentials;  }
-			set { getId().AuthCredentials = value; }
+			set
+			{
+				getId().AuthCredentials = value;
+				_keptAuthCredentials = _keepAssignedCredentials ? value : null;
+			}
 		}
 
 		/// <summary> The user name and password the site authenticates to CRM with; none for other credentials. </summary>
